The delivery method requests for postage interval lump price per country, weight interval price per country, packing VAT rate and language attributes do nothing today. Each only hands back the initialized state, and all but the language attributes one cannot even be called from outside the class. Callers need to be able to run these four requests against the database, on a connection and optional transaction they already hold, with values they supply, and to get the stored procedure's own return code. The existing language attributes call without arguments must keep its present result.

Four request methods here have a summary naming an ISPAdd_ stored procedure, and none of them runs it. AddPostageIntervalLumpPriceToCountryR, AddWeightIntervalPriceToCountryReq and AssignPackingVATRateToDeliMethodReq set funcResult to RESULT_STATE.INITIALIZED and return it. AddLangAttrsToDeliveryMethodReq does the same with iRes, and its comment admits that there is no database call. The first three are also private, so code that holds the module has no way to reach them.

The gap is one of input as much as of execution. None of the four takes an argument, so even a body that called the database would have no country, interval, rate or language to send. What I want is a way in for those values, plus one shared piece of code that performs the call. The file already imports System.Data.SqlClient, so the types for this are at hand; only System.Data has to join it, for CommandType, SqlDbType and ParameterDirection.

The first design question is how callers pass their values. Typed arguments such as a country ID and a price would read better, but the summaries give only procedure names, not parameter names or types. Writing those into the signatures would mean guessing at the database's contract, and a wrong guess would fail only at run time. I therefore accept SqlParameter objects through a params array. Whoever knows the procedure supplies its names and types, and typed wrappers can be built on top later.

The second question is where the connection comes from. The base class may offer some route to one, but nothing in these methods relies on such a thing, and I would have to check it before depending on it. Taking a SqlConnection from the caller makes ownership plain: the caller opens it and closes it, and the module does neither. It also leaves construction alone, which matters because MicroCoreModule builds this class with the core as its only argument and exposes it through its DeliveryMethod property.

I take a SqlTransaction next to the connection because SqlClient rejects a command on a connection with a pending local transaction unless the command carries that transaction. Without that argument, a caller who wants to store a lump price and a weight interval price together could not use these methods inside one transaction. Passing null means there is none, and the SqlCommand constructor accepts that. Committing and rolling back stay with the caller.

The common work goes into one private static method, ExecuteDeliveryMethodProcedure. It builds the command, sets CommandType.StoredProcedure, registers an integer parameter with the ReturnValue direction, adds the caller's parameters, executes, and returns the code. Repeating that in four places would invite differences in how the return code is read. It is static because it needs nothing from the instance, and each public method contributes only its procedure name, taken letter for letter from its own summary.

One detail of SqlClient deserves care. A SqlParameter belongs to one collection at a time, and adding it to a second command while the first still holds it throws an ArgumentException. A caller who prepares parameters once and changes their values in a loop over countries would hit this on the second round. I clear the command's collection in a finally block, so the objects are free after a success and equally after a failed execution that the caller wants to retry. Output values stay readable, since clearing detaches the parameter objects without resetting them.

Take a caller that wants to set a weight interval price and has two prepared parameters. Under the present lines the call does not compile, because AddWeightIntervalPriceToCountryReq is private and takes nothing; inside the class it would yield RESULT_STATE.INITIALIZED and store nothing. Under the new lines the caller passes its open connection, null and the two parameters, ISPAdd_WeightIntervalPriceToCountry is executed with them, and if the procedure ends with RETURN 3 the method returns 3. A procedure that ends without an explicit RETURN normally gives 0.

For language attributes the method without arguments is already public, so some code may call it and compare the answer with RESULT_STATE.INITIALIZED. It keeps that result, and I only reword its comment to point at the version that does the work. The new overload has two mandatory arguments before the params array, so a call with empty parentheses can bind only to the old method. The other three change from private to public and gain arguments; being private, they have no outside callers to break.

Failures are not turned into a result code. A closed connection gives the InvalidOperationException that ExecuteNonQuery raises, and an error inside the procedure arrives as a SqlException. Mapping either to a RESULT_STATE value would require knowing which value fits, and it would hide the message a caller needs in order to decide on a rollback. The command is disposed in every case through the using block.

One point still has to be checked against the database: whether the return codes of these procedures use the same numbers as RESULT_STATE. They probably follow some convention of that sort, but I do not rely on it. The documentation of each method promises the procedure's return code and nothing more, so a caller should not compare it with RESULT_STATE members until that is confirmed.

Tests should pin down a few things against a scratch database with small procedures under the four names. Each method must reach its own procedure, which distinct return codes would prove. The same parameter objects must work in two consecutive calls, and again after a call in which the procedure raises an error. A call within a transaction that is then rolled back must leave no row, and the connection must still be open afterwards. Finally, AddLangAttrsToDeliveryMethodReq without arguments must still return RESULT_STATE.INITIALIZED.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Data.SqlClient;
 using Quaretix.InShop.MicroCore.Bases;
 using Quaretix.InShop.Misc.Logging;
@@ -24,12 +25,45 @@
         }
 
         /// <summary>
+        /// Runs one stored procedure of this module on the connection of the caller.
+        /// The connection is neither opened nor closed here.
+        /// </summary>
+        /// <returns>The return code of the stored procedure</returns>
+        private static int ExecuteDeliveryMethodProcedure(SqlConnection inpConnection, SqlTransaction inpTransaction,
+                                                          string inpProcedureName, SqlParameter[] inpParameters)
+        {
+            using (SqlCommand sqlCommand = new SqlCommand(inpProcedureName, inpConnection, inpTransaction))
+            {
+                sqlCommand.CommandType = CommandType.StoredProcedure;
+                SqlParameter returnCode = sqlCommand.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
+                returnCode.Direction = ParameterDirection.ReturnValue;
+
+                try
+                {
+                    sqlCommand.Parameters.AddRange(inpParameters);
+                    sqlCommand.ExecuteNonQuery();
+                    return (int)returnCode.Value;
+                }
+                finally
+                {
+                    // Releases the parameters of the caller, so that they can be used in another call.
+                    sqlCommand.Parameters.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// A request for Store ProcedureNamed ISPAdd_PostageIntervalLumpPriceToCountry
         /// </summary>
-        private int AddPostageIntervalLumpPriceToCountryR()
+        /// <param name="inpConnection">Open connection, it stays open after the call</param>
+        /// <param name="inpTransaction">Pending transaction of the connection or null</param>
+        /// <param name="inpParameters">Parameters of the stored procedure</param>
+        /// <returns>The return code of the stored procedure</returns>
+        public int AddPostageIntervalLumpPriceToCountryR(SqlConnection inpConnection, SqlTransaction inpTransaction,
+                                                         params SqlParameter[] inpParameters)
         {
-            // Returns RESULT_STATE.INITIALIZED without touching the database.
-            int funcResult = RESULT_STATE.INITIALIZED;
+            int funcResult = ExecuteDeliveryMethodProcedure(inpConnection, inpTransaction,
+                "ISPAdd_PostageIntervalLumpPriceToCountry", inpParameters);
             
             return funcResult;
         }
@@ -45,9 +79,15 @@
         /// <summary>
         /// A request for Store ProcedureNamed ISPAdd_WeightIntervalPriceToCountry
         /// </summary>
-        private int AddWeightIntervalPriceToCountryReq()
+        /// <param name="inpConnection">Open connection, it stays open after the call</param>
+        /// <param name="inpTransaction">Pending transaction of the connection or null</param>
+        /// <param name="inpParameters">Parameters of the stored procedure</param>
+        /// <returns>The return code of the stored procedure</returns>
+        public int AddWeightIntervalPriceToCountryReq(SqlConnection inpConnection, SqlTransaction inpTransaction,
+                                                      params SqlParameter[] inpParameters)
         {
-            int funcResult = RESULT_STATE.INITIALIZED;
+            int funcResult = ExecuteDeliveryMethodProcedure(inpConnection, inpTransaction,
+                "ISPAdd_WeightIntervalPriceToCountry", inpParameters);
             
             return funcResult;
         }
@@ -63,9 +103,15 @@
         /// <summary>
         /// A request for Store ProcedureNamed ISPAdd_PackingVATRateToDelMethod
         /// </summary>
-        private int AssignPackingVATRateToDeliMethodReq()
+        /// <param name="inpConnection">Open connection, it stays open after the call</param>
+        /// <param name="inpTransaction">Pending transaction of the connection or null</param>
+        /// <param name="inpParameters">Parameters of the stored procedure</param>
+        /// <returns>The return code of the stored procedure</returns>
+        public int AssignPackingVATRateToDeliMethodReq(SqlConnection inpConnection, SqlTransaction inpTransaction,
+                                                       params SqlParameter[] inpParameters)
         {
-            int funcResult = RESULT_STATE.INITIALIZED;
+            int funcResult = ExecuteDeliveryMethodProcedure(inpConnection, inpTransaction,
+                "ISPAdd_PackingVATRateToDelMethod", inpParameters);
             
             return funcResult;
         }
@@ -105,10 +151,24 @@
         /// </summary>
         public int AddLangAttrsToDeliveryMethodReq()
         {
-            // Public, yet it returns RESULT_STATE.INITIALIZED without any database call.
+            // No database call without a connection; the overload below runs the procedure.
             int iRes = RESULT_STATE.INITIALIZED;
 
             return iRes;
         }
+
+        /// <summary>
+        /// Runs ISPAdd_LangAttrsToDeliveryMethod on the given connection.
+        /// </summary>
+        /// <param name="inpConnection">Open connection, it stays open after the call</param>
+        /// <param name="inpTransaction">Pending transaction of the connection or null</param>
+        /// <param name="inpParameters">Parameters of the stored procedure</param>
+        /// <returns>The return code of the stored procedure</returns>
+        public int AddLangAttrsToDeliveryMethodReq(SqlConnection inpConnection, SqlTransaction inpTransaction,
+                                                   params SqlParameter[] inpParameters)
+        {
+            return ExecuteDeliveryMethodProcedure(inpConnection, inpTransaction,
+                "ISPAdd_LangAttrsToDeliveryMethod", inpParameters);
+        }
     }
 }
